The end-of-day warning sounds are timed for a day of standard length only. A day that runs on the first-day length still gets the standard timings, so a longer day warns far too early and a shorter one may give little or no warning. Warnings should come at the same distance from the end of the day whatever its length, with standard days timed as now. When one update passes several warnings, the player should hear the loudest of them, not the quietest. A setup that yields a single warning should play it at full volume.

The day has two possible lengths. PrepareNextDay picks FirstDayTimeSecondsLength when the day-five controller is in Day5 mode and DayTimeSecondsLength otherwise. The warning times know nothing about that choice. They are filled in InitializeInternal, straight after dayTimeSecondsLength receives the standard length, and the comment on the list says outright that they are built once from that length. Nothing in PrepareNextDay touches them, so the length can change under a list that stays put.

The numbers in the existing comment make the effect easy to see. With a first warning at 400, an interval of 50 and a standard day of 600, the list is 400, 450, 500 and 550. If the day-five length is 900, the same four times are used, and the loudest warning sounds at 550 with 350 seconds still to go. If that length is 300, every entry lies beyond the end of the regular phase, and CheckEndOfDayNotification returns early in any phase other than Regular, so small updates never reach a warning at all.

The smallest remedy is to run the same loop again in PrepareNextDay with the new length as its upper bound. I do not think that is enough. For a day of 900 it would give ten warnings from 400 to 850, starting 500 seconds before the end, and for a day of 300 it would give an empty list. The configured start is an offset into the standard day, and what it really expresses is a distance from the end of that day: 200 seconds in the example.

So I keep the distance and let the start move. The first warning shifts by the difference between the day's length and the standard length. For 900 the shift is 300 and the times become 700, 750, 800 and 850. For 300 the shift is minus 300 and they become 100, 150, 200 and 250. For the standard day the shift is zero, so the loop starts from the same value, adds the same interval and stops at the same bound, which leaves ordinary days timed as they are now.

Adding a new configuration value for the day-five warnings is another option. It would need a setting outside this class and would have to be kept in step with the day length by hand, which is the very kind of drift that causes the trouble here. The existing settings already hold enough information to work the times out.

The length and the warnings should not be able to part again, so I want one place that sets both. SetDayLength assigns dayTimeSecondsLength and rebuilds the warnings, and PrepareNextDay and InitializeInternal both go through it. Since PrepareNextDay sets a length in either branch, the day after a day-five day gets its standard times back without any special handling.

The choice of which warning to play has its own weakness. The loop walks the times from the earliest and breaks on the first one crossed in the update. Volume grows with the index, so a long step picks the quietest warning it passes. Take an update that moves elapsed time from 390 to 560 in the example day. It crosses all four times, and today it plays index 0 at a volume of 0.2, although only 40 seconds are left.

Searching from the latest time backwards gives index 3 and a volume of 1.0 for that same step, which matches how close the end is. One sound per update is still right, because several copies of the same clip started together would only be noise. For small steps the direction makes no difference: going from 449 to 451 crosses only 450, and both orders give index 1 of four and a volume of about 0.47. Long steps are not just theoretical, as the tests already call UpdateDayTime with values such as 1799f.

The volume formula also has a hole. It divides the index by the count minus one, and with a single warning that is zero divided by zero in floating point. The result is not a number, and it travels through the interpolation into the volume passed to the sound call. A first warning at 550 with an interval of 50 in a day of 600 is enough to cause it. A lone warning has nothing to build up from and is also the last one before the end, so it should play at full volume.

These three concerns, the times, the crossing test and the loudness, all work on the same list. I therefore gather them in a small private nested class, EndOfDayWarningSchedule, instead of leaving the list in the manager with index and count handed from method to method. The manager then asks whether a warning was crossed between two moments and, if so, how loud it is. CheckEndOfDayNotification keeps its phase guard, and NotifyEndOfDayIncoming is left with only the sound call.

Very short days need some thought. With a length of 150 the shift is minus 450, and the times become minus 50, 0, 50 and 100. The first two can never be crossed, because a time only counts when the previous elapsed value lies strictly below it and elapsed time starts at zero. I leave them in the schedule on purpose. The warning at 50 then plays at about 0.73 and the one at 100 at full volume, so a given distance from the end sounds equally loud on every day, and a short day simply joins the build-up part way.

Two boundaries stay as they are. The crossing test keeps a strict comparison against the previous time and an inclusive one against the current time, so a warning hit exactly fires once and does not repeat on the next update. The loop still excludes the day length itself. An interval of zero would keep that loop running forever, both now and afterwards, but that is a broken setting and not something this work should paper over with an invented default.

One thing still has to be checked in the running game: whether the tutorial counts as active on the day-five day. Warnings are probably held back while it does, and in that case the corrected times would stay silent there. The schedule should be right for the day's length regardless, and changing when the tutorial mutes sounds would be a separate decision. Saved data needs no attention, because the schedule is derived from configuration and the saved class gains no field.

A test should pin the standard day first: 400, 450, 500 and 550, with volumes rising from 0.2 to 1.0. It should then prepare a day in Day5 mode with a different length, check that the last warning keeps its 50-second distance from the end, and prepare a normal day after it to see the standard times return. A step from 390 to 560 should produce exactly one sound at full volume, and a configuration with one warning should give 1.0. The existing expectations on CurrentDay after long updates should hold, since the length given to each day is the same as before.

@@ -2,7 +2,8 @@
  * Tracks real seconds since the day started against the configured day and cleanup lengths. It
  * advances the displayed clock by the acceleration factor and asks ShelterDayFlowManager to change
  * phase when each limit is crossed. It also plays end-of-day warning sounds, getting louder, at
- * precomputed times. The clock is frozen in sandbox mode and while the next-day coroutine runs.
+ * times that keep their distance from the end of the day, whatever its length. The clock is frozen
+ * in sandbox mode and while the next-day coroutine runs.
  * Elapsed time, day number and phase are saved through the nested save class.
  */
 using System;
@@ -15,9 +16,9 @@
 	public class ShelterTimeManager : DateTimeTimeManager
 	{
 		/// <summary>
-		/// These times are built once in InitializeInternal from the standard day length.
-		/// </summary>
-		List<float> endOfDayNotificationTimes = new List<float>();
+		/// The warnings of the current day, rebuilt by SetDayLength together with the day length.
+		/// </summary>
+		readonly EndOfDayWarningSchedule endOfDayWarnings = new EndOfDayWarningSchedule();
         private float elapsedTimeSinceDayStart;
         private float dayTimeSecondsLength;
         public int CurrentDay { get; set; }
@@ -49,11 +50,11 @@
             // length.
             if (Game.CurrentShelterGameService.Tutorial.DayFiveController.Mode == Tutorial.DayFiveMode.Day5)
             {
-                dayTimeSecondsLength = Game.Configurations.Shelter.Common.TimeData.FirstDayTimeSecondsLength;
+                SetDayLength(Game.Configurations.Shelter.Common.TimeData.FirstDayTimeSecondsLength);
             }
             else
             {
-                dayTimeSecondsLength = Game.Configurations.Shelter.Common.TimeData.DayTimeSecondsLength;
+                SetDayLength(Game.Configurations.Shelter.Common.TimeData.DayTimeSecondsLength);
             }
 
             elapsedTimeSinceDayStart = 0f;
@@ -63,18 +64,24 @@
             InvokeOnNormalDayStart();
         }
 
+        /// <summary>
+        /// Sets the length of the current day and moves the end-of-day warnings along with it.
+        /// </summary>
+        private void SetDayLength(float seconds)
+        {
+            dayTimeSecondsLength = seconds;
+
+            // The configured first warning belongs to the standard day, so it shifts by the
+            // difference in length. For example, 400 in a standard day of 600 becomes 700 in a
+            // day of 900.
+            float shift = seconds - Game.Configurations.Shelter.Common.TimeData.DayTimeSecondsLength;
+            endOfDayWarnings.Rebuild(endOfDayNotificationTime + shift, endOfDayNotificationInterval, seconds);
+        }
+
         protected override void InitializeInternal(Action initialized)
         {
             CurrentDay = 1;
-            dayTimeSecondsLength = Game.Configurations.Shelter.Common.TimeData.DayTimeSecondsLength;
-
-            endOfDayNotificationTimes.Clear();
-            // For example, a start of 400, an interval of 50 and a day of 600 give 400, 450, 500
-            // and 550, with 600 excluded.
-            for (float t = endOfDayNotificationTime; t < dayTimeSecondsLength; t += endOfDayNotificationInterval)
-            {
-	            endOfDayNotificationTimes.Add(t);
-            }
+            SetDayLength(Game.Configurations.Shelter.Common.TimeData.DayTimeSecondsLength);
 
             if (LanleTix.Singleton<GameManager>.Me.IsSandboxMode)
             {
@@ -164,27 +171,17 @@
 			if (Game.CurrentShelterGameService.ShelterDayFlowManager.CurrentPhase != ShelterDayPhase.Regular)
 				return;
 
-			// Time elapsed since day start will be caught by this loop, if it's hit between some of the notification times
-			for (int i = 0; i < endOfDayNotificationTimes.Count; i++)
-			{
-				float t = endOfDayNotificationTimes[i];
-				// Only a threshold crossed between the previous and current update triggers a
-				// warning. The break limits it to one warning per update, even if a long step
-				// crosses several thresholds.
-				if (prevElapsedTime < t && elapsedTimeSinceDayStart >= t)
-				{
-					NotifyEndOfDayIncoming(i, endOfDayNotificationTimes.Count);
-					break;
-				}
+			// At most one warning is played per update, even if a long step crosses several.
+			float volume;
+			if (endOfDayWarnings.TryGetCrossed(prevElapsedTime, elapsedTimeSinceDayStart, out volume))
+			{
+				NotifyEndOfDayIncoming(volume);
 			}
 		}
 
-		void NotifyEndOfDayIncoming(int notificationId, int notificationCount)
-		{
-			// Notification volume builds up with time to readiness
-			var vol = Mathf.Lerp(0.2f, 1.0f, notificationId / (notificationCount - 1.0f));
-
-			DarkTonic.MasterAudio.MasterAudio.PlaySound3DFollowTransform("Shelter_Caravan_Near", Player.Me.transform, vol);
+		void NotifyEndOfDayIncoming(float volume)
+		{
+			DarkTonic.MasterAudio.MasterAudio.PlaySound3DFollowTransform("Shelter_Caravan_Near", Player.Me.transform, volume);
         }
 
 		/// <summary>
@@ -197,5 +194,55 @@
 			public int dayCounter;
 			public ShelterDayPhase dayPhase;
 		}
+
+		/// <summary>
+		/// Holds the times of the end-of-day warnings within one day and how loud each one is.
+		/// </summary>
+		class EndOfDayWarningSchedule
+		{
+			const float QuietestVolume = 0.2f;
+			const float LoudestVolume = 1.0f;
+
+			readonly List<float> times = new List<float>();
+
+			public void Rebuild(float firstTime, float interval, float dayLength)
+			{
+				times.Clear();
+				// For example, a start of 400, an interval of 50 and a day of 600 give 400, 450,
+				// 500 and 550, with 600 excluded.
+				for (float t = firstTime; t < dayLength; t += interval)
+				{
+					times.Add(t);
+				}
+			}
+
+			/// <summary>
+			/// Finds the latest, and so the loudest, warning crossed between the two times.
+			/// </summary>
+			public bool TryGetCrossed(float previousTime, float currentTime, out float volume)
+			{
+				for (int i = times.Count - 1; i >= 0; i--)
+				{
+					if (previousTime < times[i] && currentTime >= times[i])
+					{
+						volume = GetVolume(i);
+						return true;
+					}
+				}
+
+				volume = 0f;
+				return false;
+			}
+
+			float GetVolume(int index)
+			{
+				// A lone warning has nothing to build up from, so it plays at full volume.
+				if (times.Count == 1)
+					return LoudestVolume;
+
+				// Volume builds up as the end of the day gets closer
+				return Mathf.Lerp(QuietestVolume, LoudestVolume, index / (times.Count - 1.0f));
+			}
+		}
 	}
 }
